When no newbie hint is due, the task-goto button falls back to the base missions but only ever considers the first one. If that mission is unfinished and its type has no jump, or it is missing from the task table, the button is hidden even when a later mission is finished or could be jumped to. The player loses the shortcut although there is something useful to do. The button should offer the earliest base mission it can act on, with that mission's title and jump. When no mission qualifies, it should stay hidden as it does today.

The fallback in CheckBaseMission1st takes BaseMissionList[0], stores it in TaskId and works only with that id. If the id is in mb.task_map, a finished mission queues k_newbie_taskfini, while an unfinished one is tested by doneConditions[0]: type 2 queues the upgrade jump, type 3 queues either the build-resource guide or the upgrade jump, and type 4 queues the warship jump. Any other type sets the title and queues nothing. The comment on UpdateTaskGoto says what follows: an empty list hides the button.

So the order of the mission list decides whether the player gets a shortcut at all. One mission of an unsupported type at the head blocks every mission behind it, however easy those would be to jump to. The same happens when the head id is not in mb.task_map, because the whole block is then skipped. The cause is that choosing the mission and working out its jump are one step, with no chance to move on when the second half comes up empty.

I want to separate these two questions. The first is what jump an unfinished mission has, if any, answered from its done conditions alone. The second is which listed mission the button should represent. Once the first is a small function that returns 0 for no jump, the second is a walk over the list that stops at the first mission that is finished or has a non-zero jump. CheckBaseMission1st then keeps its shape: it sets TaskId, checks the map, writes the title and queues at most one id.

The tempting alternative is to wrap the existing body in a loop and break once something has been queued. That would write TaskBiaoTi for every mission passed over and mix the search with the display. Another is to repeat the type numbers 2, 3 and 4 in the search as a quick filter, but then the list of supported types lives in two places and can drift apart. Sharing one function means a mission is chosen exactly when the later code can queue something for it.

Take a list whose first mission is unfinished with doneConditions starting 7, 1 and whose second is unfinished with 2, 1, both known to mb.task_map. Under the present lines TaskId is the first id, the title is the first mission's name, no branch matches 7 and the button is hidden. Under the new ones the walk gets 0 for the first mission and k_newbie_upgrade for the second, so TaskId and the title belong to the second mission and the upgrade jump is queued.

Now take a head mission that already works, say unfinished with 3, 2. The present code sees type 3 with a sub-limit below 5 and queues k_newbie_buildres. The new code stops at that same first entry and gets the same id from the same comparison. With 3, 7 both give k_newbie_upgrade. A finished head mission is also taken at once and still queues k_newbie_taskfini, so lists that serve the player today are served identically.

When nothing in the list qualifies, I return the first entry and not 0. That keeps the present outcome to the letter: TaskId is the head id, its title is written if it is in the map, and nothing is queued. Returning 0 would leave whatever text the label had before, which is harmless if the button is really hidden, but there is no reason to depend on that. The empty list is still caught by the Count check before the walk is reached.

TaskId has to follow the chosen mission, since its value is probably what the click handling uses to find the done conditions for the jump. Setting it from the search result, before the title and the queue, keeps all three in agreement. The entry point keeps its signature; M3GiftShake calls mTaskGoto.UpdateTaskGoto() with no arguments and needs no change.

Done conditions need some care because more missions are now examined. The present code reads doneConditions[1] before looking at the type, so even a type 2 mission needs two values. I read the second value only for type 3, where it matters, so a later mission of another type with a single condition cannot break the walk. Every unfinished mission examined still needs at least one condition; that is probably guaranteed by the task data, but it should be checked.

A test should pin down an unsupported head followed by a supported mission, an unknown head id followed by a finished one, a list with nothing usable, and a supported head that must win over later entries. In each case the queued id, TaskId and title should describe the same mission. It also remains to be checked that the task-finish guide behaves sensibly when the finished mission is not the first in the list, since that combination can now arise.

@@ -1,7 +1,7 @@
 /*
  * Picks and launches the next tutorial hint for the task-goto button. UpdateTaskGoto rebuilds the
  * static IDs_playgoto from GuideData.newbie_hint_map, keeping the hints whose level and saved
- * state make them due. When none are due, it falls back to the first base mission. The button
+ * state make them due. When none are due, it falls back to the first base mission it can act on. The button
  * shows the lowest id in that list, and a click turns that id into GuideData.k_GUIDE_POINT and
  * starts the matching guide class through DONewbeiGotPoint. Progress is kept in PlayerPrefs under
  * a per-character key built from ChaID.qwCharID and the hint index, read by the check methods and
@@ -373,7 +373,7 @@
 	/// <summary>
 	/// CheckNewbieGoto clears the list first, so CheckBaseMission1st runs only when no hint is due
 	/// and adds at most one id. The button is hidden when the list stays empty, e.g. for an empty
-	/// mission list or a mission type other than 2, 3 or 4.
+	/// mission list or one where no mission is finished or of type 2, 3 or 4.
 	/// </summary>
 	public void UpdateTaskGoto() {
 		CheckNewbieGoto();
@@ -397,7 +397,40 @@
 	}
 
 	/// <summary>
-	/// Uses the first entry of MissionData.s_BaseMissionList and, if it is in task_map, sets
+	/// Jump id for an unfinished mission, chosen by doneConditions[0]; 0 when its type has no jump.
+	/// </summary>
+	private static int GetMissionGoto(mb_task d1)
+	{
+		switch (d1.doneConditions[0])
+		{
+			case 2: return k_newbie_upgrade;
+			// A build mission for a mine-map building (types below 5, BUILD_ID) uses the
+			// resource build guide; other buildings use the upgrade jump.
+			case 3: return d1.doneConditions[1] < 5 ? k_newbie_buildres : k_newbie_upgrade;
+			case 4: return k_newbie_warship;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// First mission of a non-empty list that is in task_map and is finished or has a jump; the
+	/// first entry when there is none, which leaves the button hidden.
+	/// </summary>
+	private static int PickBaseMission(List<int> BaseMissionList)
+	{
+		for (int i = 0; i < BaseMissionList.Count; i++)
+		{
+			int k_id = BaseMissionList[i];
+			if (!mb.task_map.ContainsKey(k_id)) { continue; }
+			if (MissionData.CheckMissionComplete(k_id) || GetMissionGoto(mb.task_map[k_id]) != 0) {
+				return k_id;
+			}
+		}
+		return BaseMissionList[0];
+	}
+
+	/// <summary>
+	/// Uses the mission chosen by PickBaseMission and, if it is in task_map, sets
 	/// TaskBiaoTi and queues one jump id. A finished mission queues the task-finish guide;
 	/// otherwise doneConditions[0] picks the jump.
 	/// </summary>
@@ -408,7 +441,7 @@
 			TaskId = 0;
 		}
 		else {
-			TaskId = BaseMissionList[0];
+			TaskId = PickBaseMission(BaseMissionList);
 			bool k_is_done = MissionData.CheckMissionComplete(TaskId);
 			if (mb.task_map.ContainsKey(TaskId)) {
 				mb_task d1 = mb.task_map[TaskId];
@@ -420,26 +453,10 @@
 				}
 				else {
 					TaskBiaoTi.text = mb.GetLangByTag(d1.szName);
-					// doneConditions[1] is read before the type test, so an unfinished mission
-					// needs at least two conditions; e.g. type 3 with [1] = 2 queues the
-					// build-resource guide, while [1] = 7 queues the upgrade jump.
-					int SubLmt = d1.doneConditions[1];
-					int MissonType = d1.doneConditions[0];
-					if (MissonType == 2) {
-						IDs_playgoto.Add(k_newbie_upgrade);
+					int k_goto = GetMissionGoto(d1);
+					if (k_goto != 0) {
+						IDs_playgoto.Add(k_goto);
 					}
-					else if (MissonType == 3) {
-						// A build mission for a mine-map building (types below 5, BUILD_ID) uses the
-						// resource build guide; other buildings use the upgrade jump.
-						if (SubLmt < 5) {
-							IDs_playgoto.Add(k_newbie_buildres);
-						} else {
-							IDs_playgoto.Add(k_newbie_upgrade);
-						}
-					}
-					else if (MissonType == 4) {
-						IDs_playgoto.Add(k_newbie_warship);
-					}
 				}
 			}
 		}
